Every install ends with slow work for a small result. To let the new service interact with the desktop, the after-install step connects to WMI, then asks WMI for the service and the definition of its Change method before invoking it. The connection it opens first is never used. This step should cost as little as possible and should no longer need WMI. The service must still end up allowed to interact with the desktop, with its other settings untouched, and a refused change must still not fail the install. If the service cannot be reached, the install may report a different exception type.

After the base call, OnAfterInstall has one job: to turn on DesktopInteract for the service named by serviceInstaller1.ServiceName. It does this through WMI. It builds ConnectionOptions, connects a ManagementScope to root\CIMV2, creates a ManagementObject for the Win32_Service instance, fetches the parameters of Change, sets one of them and invokes the method. This is not a hot path in the sense of a tight loop, but it runs on every install, and it is the part of this class where time goes to remote-style calls rather than to the work itself.

Part of that cost is plainly wasted. The scope is connected explicitly, but the ManagementObject is constructed from a path string alone, so the scope is never handed to it. The object therefore has to establish its own connection when GetMethodParameters needs one. On top of that, GetMethodParameters has to obtain the class definition from WMI just so that one boolean can be filled in.

The smallest fix would be to pass scope to the ManagementObject constructor. That removes the duplicate connection but keeps the other one, the definition lookup and the method call through a WMI provider. The setting itself is only a bit in the service type held by the service control manager, so WMI is an intermediary here. I prefer to go to the service control manager directly, because that removes all of the WMI work instead of a share of it.

System.ServiceProcess already offers most of what I need. A ServiceController reports the current ServiceType and hands out a ServiceHandle with enough access to change the configuration. The missing piece is the change itself, which the managed class does not expose, so I declare ChangeServiceConfig from advapi32.dll. Launching sc.exe would also work, but starting a process and depending on its command line is a poor trade when one native call does the job.

The service type has to be combined, not overwritten. A service that runs in its own process has type 16, and the interactive flag is 256. Today the code sets DesktopInteract to true and leaves the combining to WMI. With the new code, ServiceType gives 16 and the value passed on is 272. A shared-process service with type 32 gives 288 in the same way, and a service that is already interactive at 272 stays at 272, so repeating the step is harmless.

Everything else about the service must stay as it was installed. The present code achieves that by filling in only DesktopInteract. ChangeServiceConfig has its own convention for this: SERVICE_NO_CHANGE for the start type and the error control, and null for the path, load order group, dependencies, account, password and display name. The tag pointer is IntPtr.Zero, because no new tag is requested.

Failure behaviour needs care. InvokeMethod reports a refusal by Change through its return value, and the present code ignores that value, so a refusal does not stop the install. Windows only accepts the interactive flag for services running as LocalSystem, so a refusal is a realistic outcome for a service under another account. I therefore ignore the boolean from ChangeServiceConfig as well and say so in a comment. Throwing there could break installs that succeed today.

Exceptions do differ in one respect. If the service cannot be opened, ServiceController throws its own exceptions, typically InvalidOperationException, where WMI would raise a ManagementException. Both propagate out of OnAfterInstall, since nothing catches them there. In return, an install on a machine with a broken WMI repository no longer fails at this step. The ServiceHandle getter opens a fresh handle, so I read it once and dispose of it together with the controller. With WMI gone from this method, the System.Management import gives way to System.Runtime.InteropServices, which supplies DllImport and SafeHandle.

A test needs a real service and administrator rights, so it belongs in an installation check, not a unit test. It should install under LocalSystem and confirm that the service type contains the interactive flag, and that start mode, account, binary path, dependencies and display name match what the installer configured. A second run under a different account should confirm that the install still completes when the flag is refused. It is also worth comparing the duration of the step before and after, because I have only reasoned about the saving from the calls involved.

@@ -4,7 +4,7 @@
 using System.ServiceProcess;
 using System.IO;
 using System.Reflection;
-using System.Management;
+using System.Runtime.InteropServices;
 using System.Collections;
 using jaltaRen.Framework.Common;
 
@@ -14,6 +14,9 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        // Tells ChangeServiceConfig to leave a numeric setting as it is.
+        private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -36,17 +39,29 @@
         {
             base.OnAfterInstall(savedState);
 
-            ConnectionOptions connection = new ConnectionOptions();
-            connection.Impersonation = System.Management.ImpersonationLevel.Impersonate;
-            ManagementScope scope = new ManagementScope(@"root\CIMV2", connection);
-            scope.Connect();
+            // Desktop interaction is a single bit of the service type, so set it directly in the service control manager.
+            // Going through WMI would cost a connection and a class lookup on every install.
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                AllowDesktopInteraction(controller);
+            }
+        }
 
-            ManagementObject service = new ManagementObject("Win32_Service.Name='" + serviceInstaller1.ServiceName + "'");
+        /// <summary>
+        /// Allows the installed service to interact with the desktop and leaves its other settings alone.
+        /// </summary>
+        /// <param name="controller">controller of the service that has just been installed.</param>
+        private static void AllowDesktopInteraction(ServiceController controller)
+        {
+            // Keep the type the service was created with and only add the interactive bit.
+            uint interactiveType = (uint)(controller.ServiceType | System.ServiceProcess.ServiceType.InteractiveProcess);
 
-            ManagementBaseObject changeMethod = service.GetMethodParameters("Change");
-            changeMethod["DesktopInteract"] = true;
-
-            service.InvokeMethod("Change", changeMethod, null);
+            using (SafeHandle serviceHandle = controller.ServiceHandle)
+            {
+                // The result is ignored on purpose: a refused change must not fail the install.
+                ChangeServiceConfig(serviceHandle, interactiveType, SERVICE_NO_CHANGE, SERVICE_NO_CHANGE,
+                    null, null, IntPtr.Zero, null, null, null, null);
+            }
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -73,5 +88,12 @@
                 Context.LogMessage("Updater Service cleanup failed: " + ex.ToString());
             }
         }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeServiceConfig(SafeHandle serviceHandle,
+            uint serviceType, uint startType, uint errorControl,
+            string binaryPathName, string loadOrderGroup, IntPtr tagId,
+            string dependencies, string serviceStartName, string password, string displayName);
     }
 }
